A player who collects score without an account loses sight of it on login. The account's score replaces the local one, and the local score only comes back after logout, so it never counts for the account. Please make it possible to move that set-aside score into the logged-in account, and to find out beforehand how much there is, so the player can be asked first. It must never count twice, neither by asking again nor after logging out. Players who don't use this should see no difference, and existing saved data must stay readable.

The local score and the account's score never meet today. When the account's prefs arrive, ApplyServerPrefs assigns MyGameSettings.TotalScore straight from its totalScore argument, clamped at zero, and saves. Whatever the local player had before is in the snapshot, and the only thing offered for that snapshot is RestoreLocalSnapshot, which its comment describes as the step after logout. In between, nothing exposes the number or lets it reach the account.

With values: a player has 120 locally, logs in, and the server reports 300. GetTotalScoreValue then gives 300, and the 120 is out of reach until logout, when the local settings return with it. With the new member the caller first reads 120 from GetLocalSnapshotTotalScore, asks the player, and calls ClaimLocalSnapshotTotalScore. The account's total becomes 420, the call returns 120, and the score in the snapshot becomes 0.

I considered adding the local score inside ApplyServerPrefs, perhaps behind an optional argument. That method is the wrong place. The sync service calls it for pulled prefs and the offline cache calls it for cached ones, so it means "take these values as they are" and can run many times for one login. Making it sum would also force the decision before the player has seen the account's score. A separate, explicit call leaves both callers with exactly the result they get now.

The move has to be a move and not a copy. If the snapshot kept its 120, a second call would give 540, and after logout the local player would again hold 120 that could be claimed on the next login. So the snapshot's settings are written back with TotalScore at zero. A second call then finds nothing to claim and returns 0 before touching anything, and a logout brings back the local settings with a score of 0. That last effect is visible to the player, so the comment on RestoreLocalSnapshot now says that a claimed score stays with the account.

Order matters a little. I raise the account's total in memory first, then put the zeroed snapshot into PlayerPrefs, and only then call SaveGameSettings, the same method SaveTotalScore relies on because the score travels with the settings. Both halves of the move are therefore set before the settings are saved, with no separate flush for the snapshot between them. Going through SaveGameSettings also means the new total is handled like any other settings change, which probably includes being recorded when the user is offline.

Only the score moves. Saved games are tempting, but combining two stores raises questions about which game wins, and replacing one with the other would lose progress. The local games and the other local settings stay in the snapshot and return at logout. The stored shape does not change either: the same key holds the same GameSettings JSON, with a different number in one field, so a snapshot already kept on a device can be claimed from directly.

The odd values need care. With no snapshot, the read falls back to an empty string, Parse returns null for that, and the readable score is 0. A negative score in the snapshot counts as 0, because claiming must never lower the account. The clamp in ApplyServerPrefs expresses the same rule, so I let both use one small helper; -5 from the server still becomes 0 and 300 stays 300. The sum is capped at long.MaxValue so that two very large totals cannot wrap to a negative score.

I also expose HasLocalSnapshot, which answers the question RestoreLocalSnapshot already asks in its guard, and the guard now uses it. It is useful beside the score, because a score of 0 alone does not tell whether local data is waiting at all or has simply been claimed already.

Two things remain for the calling side. The claim has to happen after the pulled prefs are applied, since a later ApplyServerPrefs with an older server score overwrites the total again; the comment says so, and the caller still has to see that the new total is sent. The login flow should also be checked to take a snapshot only when going from local play to an account. If it took one while an account's settings were already active, the snapshot would hold the account's own score, and claiming that would count it double. HasLocalSnapshot gives the caller a way to test for this.

A test should set 120 locally, take the snapshot, apply server prefs with 300, and expect 120 to be readable, 420 after the claim and 0 from a second claim with the total unchanged. Restoring afterwards should give a local score of 0 while another setting from before login is back. Further cases are a claim without a snapshot, which leaves the total alone, a restore without any claim, which still returns the 120, and a sum that hits the cap.

@@ -22,6 +22,9 @@
 
         public GameSettings MyGameSettings = new GameSettings();
         public StringStore MyUserGames = new StringStore();
+
+        /// <summary>True while the local (not logged-in) data is set aside by SaveLocalSnapshot.</summary>
+        public bool HasLocalSnapshot => PlayerPrefs.HasKey(SnapshotGameSettingsKey);
 
         public void LoadGameSettings()
         {
@@ -52,6 +55,16 @@
             return MyGameSettings != null ? MyGameSettings.TotalScore : 0L;
         }
 
+        /// <summary>
+        /// The local score set aside by SaveLocalSnapshot, as ClaimLocalSnapshotTotalScore would move it;
+        /// 0 when there is no snapshot or its score was already claimed.
+        /// </summary>
+        public long GetLocalSnapshotTotalScore()
+        {
+            GameSettings local = ReadSnapshotGameSettings();
+            return local != null ? NotNegative(local.TotalScore) : 0L;
+        }
+
         /// <summary>The total score travels with the settings.</summary>
         public void SaveTotalScore()
         {
@@ -73,10 +86,35 @@
             PlayerPrefs.Save();
         }
 
-        /// <summary>After logout: brings back the local settings and games kept by SaveLocalSnapshot.</summary>
+        /// <summary>
+        /// Moves the local score from the snapshot to the logged-in account and returns the score moved.
+        /// The snapshot's score becomes 0, so it counts only once. Call it after the account's prefs are
+        /// applied: a later ApplyServerPrefs replaces the total again.
+        /// </summary>
+        public long ClaimLocalSnapshotTotalScore()
+        {
+            long claimed = GetLocalSnapshotTotalScore();
+            if (claimed == 0L)
+            {
+                return 0L;
+            }
+
+            MyGameSettings.TotalScore = AddScores(GetTotalScoreValue(), claimed);
+
+            GameSettings local = ReadSnapshotGameSettings();
+            local.TotalScore = 0L;
+            PlayerPrefs.SetString(SnapshotGameSettingsKey, JsonUtility.ToJson(local));
+            SaveGameSettings();
+            return claimed;
+        }
+
+        /// <summary>
+        /// After logout: brings back the local settings and games kept by SaveLocalSnapshot.
+        /// A score claimed by the account stays there.
+        /// </summary>
         public void RestoreLocalSnapshot()
         {
-            if (!PlayerPrefs.HasKey(SnapshotGameSettingsKey))
+            if (!HasLocalSnapshot)
             {
                 return;
             }
@@ -103,7 +141,7 @@
             {
                 MyUserGames = games;
             }
-            MyGameSettings.TotalScore = totalScore < 0L ? 0L : totalScore;
+            MyGameSettings.TotalScore = NotNegative(totalScore);
             SaveGameSettings();
             SaveUserGames();
         }
@@ -119,6 +157,23 @@
             UserOfflinePrefsCache.RecordIfOffline(this);
         }
 
+        /// <summary>The settings kept by SaveLocalSnapshot; null when there are none.</summary>
+        private static GameSettings ReadSnapshotGameSettings()
+        {
+            return Parse<GameSettings>(PlayerPrefs.GetString(SnapshotGameSettingsKey, ""));
+        }
+
+        private static long NotNegative(long score)
+        {
+            return score < 0L ? 0L : score;
+        }
+
+        /// <summary>Adds a non-negative score to a total; stops at the largest value instead of overflowing.</summary>
+        private static long AddScores(long total, long added)
+        {
+            return total > long.MaxValue - added ? long.MaxValue : total + added;
+        }
+
         /// <summary>Stored or pulled JSON; null when there is none.</summary>
         private static T Parse<T>(string json) where T : class
         {
